The attendance tests check the sign-in and sign-out allowances only with a punch well past the limit. Nothing covers an employee who is on time, inside the allowance, exactly on its last minute or one minute beyond it. There is also no test of the everyday correction, where a day already calculated and saved as absent for want of a sign-out gets that punch later and is calculated again. Both decide how much absence is charged, so please cover them, keeping every existing check and without repeating the lengthy policy and person setup in each test.

The policy test builds everything it needs in its own body: an attendance policy with two required punches, a missing sign-out that counts as absence, 10 minutes allowed on arrival and 5 on leaving, then a person coded E1 and an employee duty that ties that person to an office duty under the policy. Only after those thirteen lines does it reach its first punch. That is fine for one test, but it leaves no cheap way to ask the same policy a second question.

The questions it does ask sit far from the limits. Monday's sign-in is at 08:25, which is 25 minutes into a shift that starts at 08:00 and so 15 past the allowance. Tuesday's punches are at 07:55 and 18:30, on the generous side at both ends. Wednesday has a sign-in at 08:00 and nothing else. No arrival falls between one and ten minutes late, which is exactly the range the allowance exists for.

That gap matters because an allowance can go wrong in ways a 25 minute delay does not reveal. A calculation that simply subtracts 10 from the actual lateness gives the right 15 for Monday, yet it gives minus 6 for somebody who is 4 minutes late, and minus 10 for somebody on the dot. Such a negative number could then reduce the absence total instead of leaving it at zero. A test with only large delays passes either way.

The second gap is about order in time. The policy test commits its punches and logs and then calculates each log once. In practice a missing sign-out is probably something that gets supplied later, after the day has already been calculated and stored. What has to hold then is that the second calculation replaces the first completely: the absence flag, the invalid state and the absence minutes must not linger from the earlier run.

I want both situations to run against the same policy, so the setup moves out of the test into a static helper, StrictOfficePerson, which takes the object space and returns the person. It creates the same policy values, the same code and the same employee duty as today, so the three existing days keep their input. The explanation of the policy moves with it, since that is where a reader now looks for the meaning of 10 and 5.

A second, smaller helper, LogFor, creates the attendance log for a person and a day. The three assignments it wraps are written out twice at present, once in the policy test's projection over three days and once in the test about priority and weight, and I would otherwise write them twice more. Both places call the helper afterwards. The priority test still makes its log for Monday before the commit and calculates it after, so what it verifies is unaffected.

I considered adding more days to the existing three-day test instead. The office duty's week gives shifts on only a few weekdays, so the extra cases would soon need further weeks, and a failure on one day would hide the days behind it. A theory suits this better: each pair of punch times is its own case with its own data file, because xUnit builds a new instance of the class per case, and the failing pair shows up in the test's name.

The theory has four rows. Punches at 08:00 and 17:00 expect zeros throughout. Punches at 08:04 and 16:58 expect 4 and 2 actual minutes with nothing counted. Punches at 08:10 and 16:55 sit on the last forgiven minute and expect 10 and 5 actual minutes, still with nothing counted. Punches at 08:11 and 16:54 expect 11 and 6 actual minutes with 1 counted on each side. That brackets both limits from inside, on and outside.

Each row also checks the two totals, because they treat the allowance differently. Worked time loses the minutes actually missed, while absence takes only the minutes past the allowance. For 08:10 and 16:55 that means 480 less 15, so 465 worked minutes, and 0 minutes of absence. For 08:11 and 16:54 it means 480 less 17, so 463 worked, and 2 of absence. Today no test produces any of these figures, so a change to either total near the limit goes unnoticed.

I pass the times as short strings and turn them into a TimeSpan, since an attribute argument cannot be a DateTime or a TimeSpan. Minute counts after midnight would also work, but 490 says far less to a reader than 08:10. The hours and minutes form parses the same under every culture, so the rows do not depend on the machine's regional settings.

The correction test begins with a lone sign-in at 08:00, commits, calculates and commits again. It then opens a second object space and confirms that the stored log is absent with 480 minutes of absence. Checking this first is important: without it, the final assertions could pass even if the earlier result had never been saved, and the test would no longer be about replacing an old outcome.

In that second space it punches the same person at 17:00, commits so that the calculation can find the punch among stored data, and calculates the loaded log again. A third space then reads the outcome: signed out, not absent, valid, 480 minutes worked and 0 of absence. Had the recalculation kept the old flag or added to the old total, one of those checks would fail. I fetch the log and the person with GetObjects and Single, which is safe because the test creates exactly one of each.

Using separate spaces is a deliberate choice over recalculating the object already in memory. The priority test calculates one log repeatedly in a single space, but a day that is corrected later is probably loaded fresh from the store. Going through the data file covers that route and shows at the same time that the outcome of a policy calculation survives saving. The cost is a few more lines and two extra openings of a small file.

No assertion is removed or relaxed, and no production code is involved. The expected figures follow from the office hours and the policy, but the calculation itself lives elsewhere, so it still has to be confirmed by running the tests that it floors the counted minutes at zero and resets earlier results. If a case fails, the finding belongs in that calculation and the expectation should stay. The header comment also needs to mention the two helpers, since it lists what the existing ones build.

@@ -3,7 +3,8 @@
  * schedules, duties with dated periods, punches and the per-day attendance logs calculated from
  * them. Each test opens object spaces over its own XML data file through DcTests.OpenProvider,
  * which registers the generated types. Helpers build a shift from whole hours, an office duty on a
- * Monday-to-Thursday week and a punch transaction; the tests then commit and drive the
+ * Monday-to-Thursday week, a person on that duty under a strict policy, a punch transaction and
+ * the log of one day; the tests then commit and drive the
  * calculation, and several read the outcome back through a new space. All dates are counted from a
  * fixed Monday, so expected weekdays stay stable.
  */
@@ -195,6 +196,35 @@
         period.Schedule = week;
         duty.DutyPeriods.Add(period);
         return duty;
+    }
+
+    /// <summary>
+    /// A person with an office duty of its own. The duty's policy demands both punches, counts a
+    /// missing sign-out as absence and forgives 10 minutes of late arrival and 5 of early leaving.
+    /// </summary>
+    static Person StrictOfficePerson(IObjectSpace os) {
+        var policy = os.CreateObject<AttendancePolicy>();
+        policy.ShouldSignIn = policy.ShouldSignOut = true;
+        policy.NoSignOutAbsent = true;
+        policy.SignInAllow = 10;
+        policy.SignOutAllow = 5;
+        policy.CalcLateIn = policy.CalcEarlyOut = true;
+        var person = os.CreateObject<Person>();
+        person.Code = "E1";
+        var employeeDuty = os.CreateObject<EmployeeDuty>();
+        employeeDuty.Person = person;
+        employeeDuty.Duty = OfficeDuty(os, policy);
+        return person;
+    }
+
+    /// <summary>
+    /// The log is only created here; the test commits and calculates it.
+    /// </summary>
+    static AttendLog LogFor(IObjectSpace os, Person person, DateTime day) {
+        var log = os.CreateObject<AttendLog>();
+        log.Person = person;
+        log.DayDate = day;
+        return log;
     }
 
     /// <summary>
@@ -272,19 +302,7 @@
     [Fact]
     public void AttendLogAppliesThePolicyToThePunches() {
         IObjectSpace os = NewSpace();
-        var policy = os.CreateObject<AttendancePolicy>();
-        // The policy demands both punches, counts a missing sign-out as absence and forgives 10
-        // minutes of late arrival and 5 of early leaving.
-        policy.ShouldSignIn = policy.ShouldSignOut = true;
-        policy.NoSignOutAbsent = true;
-        policy.SignInAllow = 10;
-        policy.SignOutAllow = 5;
-        policy.CalcLateIn = policy.CalcEarlyOut = true;
-        var person = os.CreateObject<Person>();
-        person.Code = "E1";
-        var employeeDuty = os.CreateObject<EmployeeDuty>();
-        employeeDuty.Person = person;
-        employeeDuty.Duty = OfficeDuty(os, policy);
+        var person = StrictOfficePerson(os);
         // Monday: late in and early out. Tuesday: early in and late out into overtime. Wednesday:
         // a sign-in only.
         Punch(os, person, Monday.AddHours(8).AddMinutes(25));
@@ -292,12 +310,7 @@
         Punch(os, person, Monday.AddDays(1).AddHours(7).AddMinutes(55));
         Punch(os, person, Monday.AddDays(1).AddHours(18).AddMinutes(30));
         Punch(os, person, Monday.AddDays(2).AddHours(8));
-        var logs = Enumerable.Range(0, 3).Select(i => {
-            var log = os.CreateObject<AttendLog>();
-            log.Person = person;
-            log.DayDate = Monday.AddDays(i);
-            return log;
-        }).ToList();
+        var logs = Enumerable.Range(0, 3).Select(i => LogFor(os, person, Monday.AddDays(i))).ToList();
         os.CommitChanges();
         logs.ForEach(l => l.Calculate());
 
@@ -332,6 +345,53 @@
         Assert.False(noSignOut.IsValid);
         Assert.Equal(480, noSignOut.TotalAbsensMinutes);
         Assert.Equal(0, noSignOut.TotalWorkedMinutes);
+    }
+
+    [Theory]
+    [InlineData("08:00", "17:00", 0, 0, 0, 0)]
+    [InlineData("08:04", "16:58", 4, 0, 2, 0)]
+    [InlineData("08:10", "16:55", 10, 0, 5, 0)]
+    [InlineData("08:11", "16:54", 11, 1, 6, 1)]
+    public void AllowancesForgiveUpToTheirLastMinute(string signIn, string signOut, int lateActual, int lateCalculated, int earlyActual, int earlyCalculated) {
+        IObjectSpace os = NewSpace();
+        var person = StrictOfficePerson(os);
+        Punch(os, person, Monday.Add(TimeSpan.Parse(signIn)));
+        Punch(os, person, Monday.Add(TimeSpan.Parse(signOut)));
+        var log = LogFor(os, person, Monday);
+        os.CommitChanges();
+        log.Calculate();
+        Assert.Equal(new[] { lateActual, lateCalculated, earlyActual, earlyCalculated }, new[] { log.LateInActual, log.LateInCalculated, log.EarlyOutActual, log.EarlyOutCalculated });
+        // Worked time loses every minute missed; absence takes only those past the allowances.
+        Assert.Equal(480 - lateActual - earlyActual, log.TotalWorkedMinutes);
+        Assert.Equal(lateCalculated + earlyCalculated, log.TotalAbsensMinutes);
+    }
+
+    [Fact]
+    public void SignOutPunchedLaterReplacesTheStoredAbsence() {
+        IObjectSpace os = NewSpace();
+        var person = StrictOfficePerson(os);
+        Punch(os, person, Monday.AddHours(8));
+        var log = LogFor(os, person, Monday);
+        os.CommitChanges();
+        log.Calculate();
+        os.CommitChanges();
+
+        IObjectSpace later = NewSpace();
+        var stored = later.GetObjects<AttendLog>().Single();
+        // The absence must be in the file first, or there is nothing for the second run to replace.
+        Assert.True(stored.Absent);
+        Assert.Equal(480, stored.TotalAbsensMinutes);
+        Punch(later, later.GetObjects<Person>().Single(), Monday.AddHours(17));
+        later.CommitChanges();
+        stored.Calculate();
+        later.CommitChanges();
+
+        var corrected = NewSpace().GetObjects<AttendLog>().Single();
+        Assert.True(corrected.SignedOut);
+        Assert.False(corrected.Absent);
+        Assert.True(corrected.IsValid);
+        Assert.Equal(480, corrected.TotalWorkedMinutes);
+        Assert.Equal(0, corrected.TotalAbsensMinutes);
     }
 
     [Fact]
@@ -365,9 +425,7 @@
         // The unit duty's priority of 5 is expected to beat the person's own duty, whose priority
         // is left unset.
         unitDuty.Priority = 5;
-        var log = os.CreateObject<AttendLog>();
-        log.Person = person;
-        log.DayDate = Monday;
+        var log = LogFor(os, person, Monday);
         os.CommitChanges();
         log.Calculate();
         Assert.Same(shifts, log.Duty);
